When the source rows of one parent repeat a child key, as a join does, the child should appear once in the grouped JSON. Today that holds only if each row carries its own copy of the key object. If the source hands out the same object again, the child disappears from the array entirely. Repeated children must always be kept exactly once, however the source supplies its values, because losing them silently corrupts the exported data.

Read decides whether a row begins a new child by testing sourceValue != group.CurrentKey. Both sides are typed object, so this compares references, not values. Further down, a key that is repeated or empty leads to a FindLast over CurrentCollection by key text, and whatever it returns is removed. These two steps only fit together if the repeated row has already begun a dictionary of its own, because then the last match is that fresh duplicate. When the source returns the very object already held in CurrentKey, the group is not marked as ending, no fresh dictionary is begun, and the last match is the child that should stay.

Take parent P with two rows whose key is the same string instance "A". On the second row the comparison is false, FindLast finds the only entry for A, and it is removed, so P ends up with an empty array. With keys A, B, A, B, again with shared instances, the third row differs from CurrentKey and is dropped correctly. The fourth is the same object as the current B, so the kept B is removed and only A remains. With the new condition every one of those rows begins its own dictionary, and the results are one A in the first case and A, B in the second.

The obvious repair, comparing with Equals, makes things worse: adjacent repeats that are separate objects work today, and they would then lose their child too. Instead I let any non-null key mark the group as ending and leave the dropping of repeats to the later step. A null key still does so only when CurrentKey is set or an earlier group is ending, which is what the reference test gives for null today. DBNull.Value is not null, so it keeps starting a dictionary that is then removed.

For the removal I use group.CurrentRow rather than a search by text. Once each keyed row has its own dictionary, that is the one this row has written to, so the code no longer has to guess which entry is the duplicate. If a null key arrives while nothing has been collected for the parent, CurrentRow is probably a leftover outside the collection, and Remove then does nothing. The description of CurrentKey also has to change, since it says Read compares it by reference.

The extractor wraps several raw queries this way, among them customers and orders, so a lost child would go straight into what it delivers. Tests should feed a reader that returns one shared key instance, with A, A and A, B, A, B, and check that each child appears once with the values of its first row. The same sequences with separate but equal objects should give the same arrays, and a parent with only null or DBNull keys should still give an empty one. It is also worth placing a child column ahead of the key column, to confirm that a repeat cannot overwrite the kept child's value.

@@ -384,11 +384,14 @@
                             // source column with that RawName must exist, or the lookup throws.
                             var sourceValue = sourceRow[SourcePropertyNameToIndex[group.KeyField]];
 
-                            // Both operands are typed object, so != compares references; once one
-                            // group is ending, isEnding marks every later group as ending as well.
-                            if (isEnding || sourceValue != group.CurrentKey)
+                            // Every row with a key starts a child dictionary of its own, even when
+                            // the key is the very object held in CurrentKey; a repeated key is
+                            // dropped again below. A null key does so only while CurrentKey is set.
+                            // Once one group is ending, isEnding marks every later group as ending
+                            // as well.
+                            if (isEnding || sourceValue != null || group.CurrentKey != null)
                             {
-                                // this is the first row, with a different key OR the group is ending
+                                // this row has a key, follows a row that had one, OR an earlier group is ending
                                 group.Ending = true;
                                 isEnding = true;
                             }
@@ -433,20 +436,15 @@
                                                 counterDetect[group.KeyField].Add(sourceRow[index].ToString());
                                             continue;
                                         }
-                                    // For a repeated or empty (null, DBNull) child key, the most
-                                    // recent entry with the same text is removed, so a parent with
-                                    // no children gets an empty array. If none matches,
-                                    // Remove(null) does nothing.
-                                    var RemoveCandidate = group.CurrentCollection.FindLast(delegate (Dictionary<string, object> Item)
-                                    {
-                                        return Convert.ToString(Item[property.Name]) == Convert.ToString(sourceRow[index]);
-                                    });
-
+                                    // For a repeated or empty (null, DBNull) child key, the
+                                    // dictionary this row has written to is removed, so a parent
+                                    // with no children gets an empty array. If it is not in the
+                                    // collection, Remove does nothing.
                                     // Trace for parent P with child keys A, A, B: the second row
-                                    // appends a dictionary holding A, FindLast returns that last
-                                    // match and it is removed, so the JSON ends up with entries
-                                    // for A and B only.
-                                    group.CurrentCollection.Remove(RemoveCandidate);
+                                    // writes A into a dictionary of its own, which is removed, so
+                                    // the JSON ends up with entries for A and B only, and A keeps
+                                    // the values of its first row.
+                                    group.CurrentCollection.Remove(group.CurrentRow);
                                     // Marking the group stops the later child columns of this row
                                     // from writing into the dictionary that was just removed.
                                     listAuxiliar.Add(group.KeyField);
@@ -497,7 +495,7 @@
             public string KeyField { get; set; }
             /// <summary>
             /// Set only from non-empty, first-seen child keys and cleared for each new parent; Read
-            /// compares it by reference to decide whether a row starts a new child.
+            /// checks whether it is set to decide if a row with a null key starts a new dictionary.
             /// </summary>
             public object CurrentKey { get; set; }
             public Dictionary<string, object> CurrentRow { get; set; }
